The main database tests mostly run with only the records an operation is aimed at. A session delete that emptied the whole take table, or a read that ignored the customer it was asked about, would still pass. Deleted sessions are never looked up again, a customer who stays behind is checked by first name only, and saving a stored customer a second time is not covered. The tests should show that reading, changing, deleting and reopening leave everybody else's records alone, because losing another customer's measurements is the worst failure this database can have.

The session test ends with one question: after the takes and sessions are deleted, does querying takes with the deleted session list return nothing? That is a fair question, but a very forgiving one. An empty answer comes back when the right rows are gone, and also when every row is gone. Nothing in that final assertion separates the two.

The cause is the data, not the assertions. The test reads sessions for one customer and expects a single session and three takes. If that customer's records are the only ones stored, a query with no filter at all gives the same counts as a correct one. A stricter assertion on the same data would not help; there has to be something in the file that the operation must not touch.

So I want a second customer in the session test, with a session and a moisture take of her own. Her point carries the value 17, while the first customer's carries 42. Different values matter: with the same number in both, a mix-up between two takes could go unnoticed even though the row counts are right.

Consider a session lookup that ignores its customer argument. With one customer stored it returns one session, the three takes are counted and everything passes. With the second customer stored it returns two sessions, so the single-session assertion fails, and the take count becomes 4 where 3 is expected. The existing read assertions get sharper without a change to their expected values.

Now consider a take delete that ignores the session list and clears the table. Today the last query returns an empty result and the test passes. With the new checks, the takes of the deleted sessions are still empty, but the lookup for the second customer's session finds no moisture take where exactly one is required, and the test fails. That is the case I care about most.

There is a second gap at the same spot. The sessions are deleted through their own call, yet only takes are queried afterwards. If the session delete did nothing, the takes would already be gone and the assertion would still hold. Asking a fresh context for the first customer's sessions and expecting none closes that. I assume the lookup answers with an empty collection rather than null when a customer has no sessions; that is probably so, and the test would say so plainly if not.

The customer test has a milder form of the same weakness. It deletes Anna and confirms that a single customer named Ben remains, which does show that the delete is selective. It does not show that Ben's row is otherwise intact. I keep the single-customer and first-name checks and add his last name, his gender and his unique name, the last compared with the value read before the delete.

Saving again deserves its own test, because the method is called SaveOrUpdateAsync and the second half of that name should be pinned down. The test stores Anna Berg and Ben Cole, reads Anna through another context, changes her last name to Falk and saves her. A third context must then return exactly Anna Falk and Ben Cole. If the save inserted a new row, the list would have three entries; if it updated too widely, Ben would be called Falk. One list comparison catches both.

I read Anna through a different context on purpose. Saving the object that was just created would mostly exercise what that context still remembers, whereas an object loaded from the file is closer to someone opening a customer later and correcting a name. I leave her unique name out of this test, since whether a rename should affect it is a separate decision that I do not want to settle by accident.

Opening an existing database belongs to the same theme. Bootstrapping and migrating are the steps that could harm everything at once if they ever treated a filled file as a new one. A dedicated test runs both, stores a customer, runs both again, and expects that customer with her first and last name, plus exactly one user account. I run the migration before storing anything so that the second round meets an up-to-date schema, and no schema change has to compete with a context that is still open.

I considered building a shared fixture with several customers and sessions for every test. It would save a few lines, but each test would then depend on data set up elsewhere, and the expected counts would be harder to read. Spelling out the second customer inside the session test keeps the numbers 3, 42 and 17 next to the records they come from.

I do want one small helper. Reading the moisture value means picking the only moisture take, then its only measure point, then casting that point. The session test now needs this for both customers, so it moves into a private method that keeps the same strictness: exactly one moisture take and exactly one point. It accepts any sequence of objects, because all it needs is to filter by type. The value comparison stays in the test, where the expected number belongs.

Some comments have to follow. The remark before the deletes speaks of a final check that expects nothing back, which will no longer be the last thing the test does, so it has to describe both halves: what must be gone and what must remain. The description at the top of the file should also state the rule that untouched records are kept and checked, so that the next person adding a delete or update test knows why a seemingly unrelated customer is there.

The order of the deletes stays as it is, takes before sessions, and the session list used afterwards is still the one read before them. All the new checks go through a freshly constructed context, so they speak about the file and not about objects held in memory. No production code changes: if one of the new assertions fails, it points to a real defect in a repository or in the start-up steps, and that should be fixed there rather than softened here.

@@ -5,6 +5,9 @@
  * Most tests write through one DBContext and read through a freshly constructed one. A passing
  * assertion then shows that the data reached the file and was not just held in memory by the first
  * context.
+ * Tests that change or delete records also store records the operation is not meant for and check
+ * them afterwards. With only the targeted records in the file, an operation that hits every row
+ * would look the same as a correct one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,26 @@
         }
 
         [Fact]
+        public void EnsureDatabaseExists_KeepsTheRecordsOfAnExistingDatabase()
+        {
+            string connectionString = string.Format(Properties.Resources.StrDb, path);
+            BootStrapper.EnsureDatabaseExists(path);
+            MigrationRunner.Migrate(connectionString);
+            new DBContext(path).RepositoryFactory.SubjectRepository.SaveOrUpdate(
+                new ESubject { FirstName = "Anna", LastName = "Berg", Gender = Gender.Female });
+
+            // The same two steps again, this time over a file that already holds a customer.
+            BootStrapper.EnsureDatabaseExists(path);
+            MigrationRunner.Migrate(connectionString);
+
+            var context = new DBContext(path);
+            var customer = Assert.Single(context.RepositoryFactory.SubjectRepository.GetAll());
+            Assert.Equal("Anna", customer.FirstName);
+            Assert.Equal("Berg", customer.LastName);
+            Assert.Single(new EUserRepository(context.UnitOfWork).GetAll());
+        }
+
+        [Fact]
         public void CreateSQLQuery_HandsOnTheErrorOfAFailedQuery()
         {
             var users = new EUserRepository(new DBContext(path).UnitOfWork);
@@ -102,7 +125,33 @@
 
             // After ordering by first name, index 0 is Anna, which leaves Ben as the only subject.
             await reopened.DeleteAsync(stored[0]);
-            Assert.Equal("Ben", Assert.Single(new DBContext(path).RepositoryFactory.SubjectRepository.GetAll()).FirstName);
+            var remaining = Assert.Single(new DBContext(path).RepositoryFactory.SubjectRepository.GetAll());
+            Assert.Equal("Ben", remaining.FirstName);
+            Assert.Equal("Cole", remaining.LastName);
+            Assert.Equal(Gender.Male, remaining.Gender);
+            Assert.Equal(stored[1].UniqueName, remaining.UniqueName);
+        }
+
+        [Fact]
+        public async Task Customers_AreChangedInPlaceWhenSavedAgain()
+        {
+            var subjects = new DBContext(path).RepositoryFactory.SubjectRepository;
+            await subjects.SaveOrUpdateAsync(new ESubject { FirstName = "Anna", LastName = "Berg", Gender = Gender.Female });
+            await subjects.SaveOrUpdateAsync(new ESubject { FirstName = "Ben", LastName = "Cole", Gender = Gender.Male });
+
+            // Anna is loaded through another context, so the object saved again comes from the file
+            // and is not the one that was just created.
+            var reopened = new DBContext(path).RepositoryFactory.SubjectRepository;
+            var anna = (await reopened.GetAllAsync()).Single(s => s.FirstName == "Anna");
+            anna.LastName = "Falk";
+            await reopened.SaveOrUpdateAsync(anna);
+
+            // A third entry would mean that the second save inserted a row, and a changed Ben that
+            // it updated more than one.
+            var stored = await new DBContext(path).RepositoryFactory.SubjectRepository.GetAllAsync();
+            Assert.Equal(
+                new[] { "Anna Falk", "Ben Cole" },
+                stored.Select(s => s.FirstName + " " + s.LastName).OrderBy(name => name));
         }
 
         [Fact]
@@ -128,21 +177,50 @@
             foreach (var take in takes)
                 await factory.TakeRepository.SaveOrUpdateAsync(take);
 
+            // A second customer has a session and a moisture take of her own. They must not turn up
+            // among the records of the first customer, nor disappear together with them.
+            var bystander = new ESubject { FirstName = "Dora", LastName = "Eck" };
+            factory.SubjectRepository.SaveOrUpdate(bystander);
+            var bystanderSession = new ESession(AnalysisType.FacialSkinTour, DateTime.Now, bystander, new List<SkinConcern> { SkinConcern.SensitiveSkin });
+            factory.SessionRepository.SaveOrUpdate(bystanderSession);
+            var bystanderPoint = new SingleValueMeasurePoint(SkinAnalysisType.Moisture, null, PhysicalMeasurePoint.Forehead);
+            bystanderPoint.Values.Add(17);
+            await factory.TakeRepository.SaveOrUpdateAsync(
+                new MoistureAnalysisETake { Session = bystanderSession, MeasurePoints = new List<IMeasurePoint> { bystanderPoint } });
+
             var reopened = new DBContext(path).RepositoryFactory;
             var sessions = reopened.SessionRepository.GetSessionsFromSubject(customer);
             var stored = reopened.TakeRepository.GetTakesFromSessions(sessions);
             Assert.Equal(3, stored.Count);
             // The skin concern list passed to the ESession constructor must come back unchanged.
             Assert.Equal(new List<SkinConcern> { SkinConcern.SensitiveSkin }, ((ESession)Assert.Single(sessions)).SkinConcerns);
-            var moisture = Assert.Single(stored.OfType<MoistureAnalysisETake>());
-            Assert.Equal(42, ((SingleValueMeasurePoint)moisture.MeasurePoints.Single()).Values.Single());
+            Assert.Equal(42, SingleMoisturePoint(stored).Values.Single());
             Assert.Single(stored.OfType<SebumAnalysisETake>());
 
-            // Takes are removed before the sessions they belong to. The final check then queries
-            // with the already deleted session list and expects nothing back.
+            // Takes are removed before the sessions they belong to. Querying with the already
+            // deleted session list, and for the sessions of their customer, must give nothing back.
             await reopened.TakeRepository.DeleteBySessionAsync(sessions);
             await reopened.SessionRepository.DeleteMultipleAsync(sessions);
-            Assert.Empty(new DBContext(path).RepositoryFactory.TakeRepository.GetTakesFromSessions(sessions));
+            var afterwards = new DBContext(path).RepositoryFactory;
+            Assert.Empty(afterwards.TakeRepository.GetTakesFromSessions(sessions));
+            Assert.Empty(afterwards.SessionRepository.GetSessionsFromSubject(customer));
+
+            // The session and the take of the second customer are still there, with their content.
+            var keptSessions = afterwards.SessionRepository.GetSessionsFromSubject(bystander);
+            Assert.Equal(new List<SkinConcern> { SkinConcern.SensitiveSkin }, ((ESession)Assert.Single(keptSessions)).SkinConcerns);
+            var keptTakes = afterwards.TakeRepository.GetTakesFromSessions(keptSessions);
+            Assert.Single(keptTakes);
+            Assert.Equal(17, SingleMoisturePoint(keptTakes).Values.Single());
+        }
+
+        /// <summary>
+        /// Returns the only measure point of the only moisture take, and fails if there is any
+        /// other number of either.
+        /// </summary>
+        private static SingleValueMeasurePoint SingleMoisturePoint(IEnumerable<object> takes)
+        {
+            var moisture = Assert.Single(takes.OfType<MoistureAnalysisETake>());
+            return (SingleValueMeasurePoint)moisture.MeasurePoints.Single();
         }
     }
 }
